A single hit from behind stops Guhin from ever using its ground attack again until the enemy is reset. It keeps walking and turning, but one stab in the back leaves it harmless even when the player stands right in front of it. Designers should be able to set, per enemy, how long that harmless spell lasts, and whether the enemy then turns to face the side the hit came from before it resumes attacking. Enemies that are already placed, with nothing set, must behave exactly as they do today.

The walking state ends in the same small check for both facings: if backHitBuff is not set and checkPlayerInSight(80) answers yes, startAttack runs. The flag goes up in groundBack when a surviving enemy has backHit set, and its own comment says that only resetActionCharacter clears it. Nothing between those two points ever brings it down.

So the flag works as a permanent switch, although its name suggests something held for a while. After one back hit the enemy is reduced to walking and turning. That may be a fair reward for a player who sneaks up, so I do not want to take it away. What is missing is a way to choose a limited version of it for a particular enemy.

I want two inspector settings beside the flag. One is an integer, backHitCalmTime, giving the length of the quiet spell, where anything below 1 means it lasts until the reset, as now. The other is a boolean, turnAfterBackHit, which makes the enemy turn to the side of the hit when the spell ends. They default to 0 and false, so an enemy that carries no values for them keeps the permanent hold.

The unit of the time needs a decision. I could count every groundFirst call, but then a hit taken in the middle of a volley might expire before the enemy walks again, and the player would gain nothing from it. Counting only walking calls that reach the attack check ties the time to the thing it holds back. A call that starts a turn at an edge or a view limit does not use any of it up, because it takes another branch.

The two facings have identical attack checks, and the new rules would make each of them about twenty lines long. I therefore move the check into one private method, walkAttackCheck, and call it from both final else branches. The edge and view-limit tests stay in place and still come first, so a quiet spell that ends at a floor edge cannot take precedence over the turn that the edge demands. The sight range of 80 also ends up in one place.

Inside the method the order matters. With the flag up and a time below 1, it returns at once, which is today's result. With a time set and calls left, it takes one off and returns. When none are left it lowers the flag and carries on in that same call, either turning or looking for the player. The hold therefore costs exactly the configured number of checks, with no extra idle call after them.

Take backHitCalmTime at 3, turnAfterBackHit off, an enemy walking right on open floor and a player who hits it from behind and then stays in sight ahead of it. Under the present lines every later walking call finds backHitBuff true and skips the check, so startAttack never runs. Under the new ones the counter starts at 3, the next three walking calls bring it to 2, 1 and 0 and return, and the fourth clears the flag, finds the player in sight and attacks.

With turnAfterBackHit on as well, the fourth call differs. The enemy faced right when it was hit, so the recorded side is left. Facing right does not match that, so the method calls startTurn and returns without a sight check. Once the turn is over and the walk resumes, the flag is already down, and the ordinary check runs towards the side the player struck from.

I store the side at the moment of the hit instead of simply turning at the end, because the enemy may well turn at a wall during the quiet spell. In the same example, if it has turned left by the time the counter runs out, it already faces the recorded side, and a blind turn would point it away again. Comparing the stored side with the current facing avoids that, and the call goes straight on to the sight check.

The side is simply the opposite of MoveDirection in groundBack, since the hit is known to come from behind. I keep it as a boolean, backHitFromLeft, computed from the same comparison with ObjectDirection.LEFT that the walking code already makes. Asking where the player stands when the spell ends would be an alternative, but that is a tracking behaviour, and it would react to movement that has nothing to do with the hit.

Another point is how long backHit stays up. Today this is irrelevant, because setting a flag that is already true changes nothing. With a counter it matters: if the base class holds backHit for several calls, each of them would refill the time, and one arriving after a turn would record the wrong side. I therefore act only on the call where backHit rises, and keep the last seen value in preBackHit.

The price of this is that two hits landing on consecutive calls, with no gap in the flag, count as one. That seems acceptable, since the first has already started the quiet spell. A later hit that arrives after the flag has dropped refills the counter and renews the side. It still has to be checked that the base class lowers backHit between separate hits; if it does not, a second stab would not extend the time, though the first would still expire properly.

The reset has to clear the new state together with backHitBuff. The important one is preBackHit: if it stayed true over a reset while backHit was still up, groundBack would ignore a flag that today raises backHitBuff straight away again. Setting it to false keeps that result the same. The counter and the side are cleared too, so that a revived enemy starts clean, although neither is read while the flag is down. The comments on the flag and on groundBack also have to change, since they call the reset the only way out and say a hit only sets the flag.

A test should pin the default first: with 0 set, a back hit suppresses the attack for any number of walking calls, and a reset restores it. Then, with 3 set, three checks are skipped and the fourth attacks, a second separate hit refills the count, and a backHit held over several calls does not. For the turning option, it should cover an enemy still facing away, which turns, and one that has already turned at an edge, which does not. Setting turnAfterBackHit while the time is 0 should change nothing.

@@ -59,10 +59,30 @@
 	int count;
 	int fireCount;
 	/// <summary>
-	/// Set by groundBack when a hit lands from behind and cleared only by resetActionCharacter;
-	/// while it is set, walking never starts the ground attack.
+	/// How many walking calls a hit from behind holds the ground attack back. Only calls that
+	/// reach walkAttackCheck count, so turns, volleys and falls do not use the time up. Below 1
+	/// the attack is held back until resetActionCharacter.
+	/// </summary>
+	public int backHitCalmTime = 0;
+	/// <summary>
+	/// When set, the enemy turns to the side the last back hit came from once backHitCalmTime has
+	/// run out, unless it already faces that way. It has no effect while backHitCalmTime is below 1.
+	/// </summary>
+	public bool turnAfterBackHit = false;
+	/// <summary>
+	/// Set by groundBack when a hit lands from behind and cleared by resetActionCharacter, or by
+	/// walkAttackCheck once the calm time has run out; while it is set, walking never starts the
+	/// ground attack.
 	/// </summary>
 	bool backHitBuff;
+	/// <summary>
+	/// backHitCount is what is left of the calm time and backHitFromLeft the side of the last back
+	/// hit. preBackHit keeps backHit as the previous groundBack call saw it, so a flag that stays
+	/// up over several calls is taken as one hit.
+	/// </summary>
+	int backHitCount;
+	bool backHitFromLeft;
+	bool preBackHit;
 
 	GameObject joint;
 
@@ -157,6 +177,36 @@
 		fz = 3;
 	}
 
+	/// <summary>
+	/// Ends a walking call that met no wall, edge or view limit by attacking a player in sight. A
+	/// buffered back hit holds this off for good while backHitCalmTime is below 1, otherwise for
+	/// that many calls. The call after them clears the buffer, then either turns to the side of
+	/// the hit or looks for the player again.
+	/// </summary>
+	void walkAttackCheck(){
+		if( backHitBuff ){
+			if( backHitCalmTime < 1 ){
+				return;
+			}
+			if( backHitCount > 0 ){
+				backHitCount--;
+				return;
+			}
+			backHitBuff = false;
+			if( turnAfterBackHit ){
+				// The enemy may have turned at a wall since the hit and face that side already.
+				bool facingLeft = (MoveDirection == ObjectDirection.LEFT);
+				if( facingLeft != backHitFromLeft ){
+					startTurn();
+					return;
+				}
+			}
+		}
+		if( checkPlayerInSight(80) ){
+			startAttack();
+		}
+	}
+
 	void startFlyingAttack(){
 		if( MoveDirection == ObjectDirection.LEFT ){
 			mainSS.setAnime( attack2Id, 1, 0, Speed );
@@ -214,13 +264,9 @@
 								actionPosition.x += hOver;
 								startTurn();
 							}else{
-								// Once a back hit is buffered, the player check is skipped, so the
-								// enemy only walks and turns until it is reset.
-								if( !backHitBuff ){
-									if( checkPlayerInSight(80) ){
-										startAttack();
-									}
-								}
+								// While a back hit is buffered, the player check is skipped, so the
+								// enemy only walks and turns until the calm time ends or it is reset.
+								walkAttackCheck();
 							}
 						}else{
 							if( ((collHitFlag & COL_RIGHT_WALL) != 0) || checkRightFloorEdge(ref actionPosition, out distance) ){
@@ -229,11 +275,7 @@
 								actionPosition.x += hOver;
 								startTurn();
 							}else{
-								if( !backHitBuff ){
-									if( checkPlayerInSight(80) ){
-										startAttack();
-									}
-								}
+								walkAttackCheck();
 							}
 						}
 
@@ -329,8 +371,9 @@
 	}
 
 	/// <summary>
-	/// Moves fz to deadSta once hp drops below 1; a surviving hit from behind only sets
-	/// backHitBuff.
+	/// Moves fz to deadSta once hp drops below 1; a surviving hit from behind sets backHitBuff,
+	/// refills the calm time and notes the side it came from. Only the call where backHit comes up
+	/// counts as a hit.
 	/// </summary>
 	public override bool groundBack(){
 
@@ -338,9 +381,13 @@
 			if( nowHp < 1 ){
 				fz = deadSta;
 			}else{
-				if( backHit ){
+				if( backHit && !preBackHit ){
 					backHitBuff = true;
+					backHitCount = backHitCalmTime;
+					// A hit from behind comes from the side opposite to the facing direction.
+					backHitFromLeft = (MoveDirection != ObjectDirection.LEFT);
 				}
+				preBackHit = backHit;
 			}
 		}
 
@@ -407,6 +454,9 @@
 			}
 			groundReset();
 			backHitBuff = false;
+			backHitCount = 0;
+			backHitFromLeft = false;
+			preBackHit = false;
 
 			walkSpd = 0.3f*Speed;
 			flySpd = 0.5f*Speed;
